The girls battle result opens with things on display that the player has not earned yet. The drop icon is already visible before the reveal, and the level-up and class-up popups stand open from the start. The standard result keeps all of these hidden until their moment comes. The girls battle result should start the same way, so that nothing is given away early; the standard result must not change.

The two result screens prepare the same kind of drop item in two different ways. The standard one creates `Item_Img_under` under the reward, puts `New_Icon` beneath it and then calls `SetActive(false)` on the icon. The girls battle one chains the two `ChildPlaceholder` calls on `rewardItemPrefab` and stops there. The chain ends at `New_Icon`, so the parent icon is never held in a variable and never switched off. Every item copied from that prefab then starts with its icon on.

The popups differ in the same way. The standard result passes `LevelUpPopup` and `ClassUpPopup` to `Hide`, while the girls battle result only nests labels and a button under `levelUpPopup` and `classUpPopup`. Nothing there hides them, so they start in whatever state their placeholders have, which is probably active.

For the icon I prefer one small helper, `ResultDropIcon`, used by both results, over adding a `SetActive(false)` to the girls battle chain. The preparation is the same on both sides, and keeping two copies is how one of them came to miss its last step. The width of 100 stays with the standard result, because it belongs to that reward's sprite and nothing suggests the girls battle item needs it. The popups belong to the sub-controllers and not to the unit, so I call `Hide` on those controllers with their own field names. The class controller is now needed three times, so I keep it in a local. I hide each popup right after its children are nested, so the children go dark with it. `Object_Balloon` is no popup of that kind, and I leave it alone.

Take a girls battle drop. At present a copy of `rewardItemPrefab` has `Item_Img_under` with `activeSelf` true, and `New_Icon` beneath it is on as well. With the helper, `Item_Img_under` has `activeSelf` false, and `New_Icon` is inactive in the hierarchy although its own flag is untouched. A standard drop gives false for the icon both before and after, since the helper performs the same three steps in the same order. For a battle without a level-up, `levelUpPopup` goes from being left as built to inactive.

One assumption needs checking: the girls battle controllers have to activate their popups and the icon when the moment comes, as the standard result's code presumably does for its own. If one of them only animated a popup without activating it, that popup would stay dark. A test should build the girls battle result prefab and pin down that the icon and both popups start inactive, then play a result with a drop and a level-up and see each of them come on. A matching check that the standard reward's icon still starts inactive would guard the shared helper.

@@ -101,9 +101,7 @@
 			Hide(unit, "parent_result", "parent_exp", "Panel_Levelup", "LevelUpPopup", "ClassUpPopup", "Particle");
 			GameObject reward = Get<GameObject>(unit, "Reward_item_prefab");
 			reward.GetComponent<UISprite>().width = 100;
-			GameObject icon = reward.ChildPlaceholder("Item_Img_under");
-			icon.ChildPlaceholder("New_Icon");
-			icon.SetActive(false);
+			ResultDropIcon(reward);
 			return prefab;
 		}
 
@@ -115,13 +113,24 @@
 			ResultParts(unit);
 			Component other = Get<Component>(unit, "Controller_ResultOther");
 			Nest(unit, "Panel_Result_Other", other);
-			Nest(unit, "Panel_Result_Class", Get<Component>(unit, "Controller_ResultClass"));
+			Component classUp = Get<Component>(unit, "Controller_ResultClass");
+			Nest(unit, "Panel_Result_Class", classUp);
 			Nest(unit, "Panel_Result_StoryPt", Get<Component>(unit, "Controller_ResultStoryPt"));
-			Nest(Get<Component>(unit, "Controller_ResultClass"), "classUpPopup", "labelClassUp");
+			Nest(classUp, "classUpPopup", "labelClassUp");
+			Hide(classUp, "classUpPopup");
 			Nest(unit, "Object_Balloon", "Label_Balloon");
 			Nest(other, "levelUpPopup", "labelLevel", "labelLevelRise", "buttonLevelUpClose");
-			Get<GameObject>(other, "rewardItemPrefab").ChildPlaceholder("Item_Img_under").ChildPlaceholder("New_Icon");
+			Hide(other, "levelUpPopup");
+			ResultDropIcon(Get<GameObject>(other, "rewardItemPrefab"));
 			return prefab;
+		}
+
+		/// <summary>The icon of a result's drop item with its new mark, hidden until the result reveals it.</summary>
+		static void ResultDropIcon(GameObject reward)
+		{
+			GameObject icon = reward.ChildPlaceholder("Item_Img_under");
+			icon.ChildPlaceholder("New_Icon");
+			icon.SetActive(false);
 		}
 
 		/// <summary>What both results share: the touch screen, skip and member growth buttons on their panels, the growth rows' level-up marks hidden.</summary>
